A package knows which module it is attached to, but nobody outside it can tell when that changes. Subclasses get a notice that says nothing about the previous module and stays silent when the package is detached. Code holding a package should be able to hear of every change, detachment included, once each and in the order they happened, with the old and new module. It should also be able to leave work that runs once, as soon as a module is available, and withdraw it beforehand. What subclasses are told today must not change.

The package keeps its module in the attachedModule field and exposes it through the read-only AttachedModule property. The field changes in two ways. SetAttachedModuleReserved compares the old and new module, stores the new one and calls OnAttachedModuleChanged. OnRecordDetached simply assigns null. The only notice anybody gets is that protected hook, so a screen, an index or another object that holds a package has to read AttachedModule repeatedly to find out whether it is still valid.

Even for a subclass the notice is thin. OnAttachedModuleChanged takes no arguments, so by the time it runs the previous module is already overwritten. A subclass that registers something with a module and wants to unregister it later has to remember the module itself. Detachment is worse: the comment above SetAttachedModuleReserved says outright that OnRecordDetached clears the field without this notification, so the moment when cleanup matters most passes in silence.

Take a package that is attached to module A and then detached. Under the present lines, SetAttachedModuleReserved(A) finds null against A, stores A and calls the hook once. OnRecordDetached then sets the field to null and nothing is called. An outside holder learns of neither step. With the new lines, the same sequence gives a listener two events: the first with PreviousModule null and Module A, the second with PreviousModule A and Module null. The hook still runs once, for the first step only.

The tempting small fix is to have OnRecordDetached call SetAttachedModuleReserved(null). I decide against it because it would start firing OnAttachedModuleChanged on detachment. ContentPackageBase overrides that hook, and its override probably uses the module it has just been given. It may cope with null, since SetAttachedModuleReserved can already be passed null, but I would have to check, and a changed hook is not what is wanted. So the hook keeps its exact conditions, and the new event carries the full story beside it.

The comparison and the assignment therefore move into one private method, ReplaceAttachedModule, which both routes use. It returns false when the module is the same, so repeating a detachment reports nothing: the second call finds null already there. When the module does differ, it stores it and queues a PackageModuleChangedEventArgs with the previous and the new module. SetAttachedModuleReserved then calls the hook and publishes, while OnRecordDetached only publishes.

I queue the changes rather than raising the event directly because of reentrancy. Suppose the hook, or a listener, reacts to module A by causing the package to be detached. With direct raising after the hook, the inner change from A to null would be announced first and the outer change from null to A second, and a listener that trusts the last event would believe the package is still attached to A. With the queue, the inner call publishes both in the order they were made, and the outer call finds nothing left to do. If the nested change comes from a listener, the publishing flag makes the inner call return at once and the loop already running picks the change up.

One consequence has to be stated in the documentation of the arguments: Module describes that particular change, not necessarily the present state. In the nested case a listener can receive an event naming A while AttachedModule is already null. That is right for keeping matching registrations, and a listener that cares only about the present can read AttachedModule.

The event does not cover the second need well. Code that wants the module once, for example to finish setting something up, would have to test AttachedModule, subscribe if it is null, and unsubscribe after the first suitable event. That pattern is easy to get wrong, so I offer WhenModuleAttached, which takes a callback for the module. If a module is present the callback runs at once; if not, it waits. For a detached package, a callback registered now runs with A when A arrives, and does not run again if the package later moves to module B.

The callbacks run in the same loop as the events, but only when no change is waiting to be published. That gives a simple rule: listeners have heard of a module before any waiting work sees it. It also settles the awkward case where the first of two callbacks detaches the package. The loop publishes the change to null, then sees that attachedModule is null and stops, so the second callback stays in the list for the next module instead of being handed null.

A waiting callback keeps its target alive for as long as the package lives, and a package may never be attached at all. A window that closes in the meantime needs a way out, hence CancelWhenModuleAttached, which removes one registration and says whether it was still waiting. I use a List for the callbacks because a Queue has no removal by value; the changes themselves are only ever taken from the front, so a Queue suits them.

The class is generic in PackageT, and a mixed list of packages is held as IPackage. An event only on PackageBase would be out of reach there without knowing the concrete type. Adding members to IPackage could break any other implementer, so I declare a small separate interface, IPackageModuleTracker, which the base class implements. A holder of an IPackage can cast to it, and the Package property on the event arguments spares the listener another cast from the sender.

Exceptions need some thought. The publishing flag is reset in a finally block, otherwise one throwing listener would silence the package for good. The change being announced is already out of the queue and a callback is removed before it runs, so neither repeats. Whatever still waits is delivered the next time something is published. An exception does reach whoever attached or detached the package; the hook already behaves that way on attachment, but for the base OnRecordDetached it is new, and it can only happen once somebody subscribes or an override throws.

Clone builds its copy with new PackageT(), so the copy starts with no listeners and no waiting callbacks. I think that is correct, because work left for one package should not run twice, and I say so in the comment there. The comments on OnDetached and on the setter also need to mention the event, since the old text describes detachment as entirely silent. Nothing in this touches what is written to or read from XML.

Tests should pin down the sequence null to A to null with its two events, and the hook count of one for it. Setting A twice must give one event. A listener that detaches the package while hearing of A should leave a second listener with both events, in order. For the callbacks, I would check the immediate run, the delayed run, that a callback does not run for a second module, that a cancelled one never runs, and that the second of two callbacks waits when the first detaches the package.

@@ -5,7 +5,9 @@
  * and the hash code rest only on the package ID. WriteToXamlPackage resolves a content name,
  * fetches its bytes and appends them to an Xdml package through the name's format, with extra
  * handling for sliced music. Once attached to a record, the package follows the record's Attached
- * and Detached events to keep AttachedModule current.
+ * and Detached events to keep AttachedModule current. Every change of that module, detachment
+ * included, is announced through IPackageModuleTracker, which also lets a caller leave work that
+ * runs once a module is available.
  */
 #region Namespace and Usings
 
@@ -20,7 +22,56 @@
 #endregion
 
 namespace LANROTOR.Data.Packages {
-    public abstract class PackageBase<PackageT>:XmlObjectBase, IPackage where PackageT:PackageBase<PackageT>, new() {
+    /// <summary>
+    /// Describes one change of the module a package is attached to. Module is the outcome of this
+    /// change; when changes follow each other quickly, the package may have moved on already.
+    /// </summary>
+    public class PackageModuleChangedEventArgs:EventArgs {
+
+        private readonly IPackage package;
+        private readonly IModule previousModule;
+        private readonly IModule module;
+
+        internal PackageModuleChangedEventArgs(IPackage package, IModule previousModule, IModule module) {
+            this.package = package;
+            this.previousModule = previousModule;
+            this.module = module;
+        }
+
+        public IPackage Package {
+            get { return package; }
+        }
+
+        /// <summary>
+        /// Null when the package had no module before the change.
+        /// </summary>
+        public IModule PreviousModule {
+            get { return previousModule; }
+        }
+
+        /// <summary>
+        /// Null when the change left the package without a module.
+        /// </summary>
+        public IModule Module {
+            get { return module; }
+        }
+
+    }
+
+    /// <summary>
+    /// Lets code that holds a package of any type follow the module the package is attached to.
+    /// </summary>
+    public interface IPackageModuleTracker {
+
+        event EventHandler<PackageModuleChangedEventArgs> AttachedModuleChanged;
+
+        void WhenModuleAttached(Action<IModule> callback);
+
+        bool CancelWhenModuleAttached(Action<IModule> callback);
+
+    }
+
+    public abstract class PackageBase<PackageT>:XmlObjectBase, IPackage, IPackageModuleTracker where PackageT:PackageBase<PackageT>, new() {
 
         #region Private Fields
 
@@ -32,6 +83,15 @@
         private Guid packageID = Guid.NewGuid();
         private IModule attachedModule;
         private ILiturgyElement owner;
+        /// <summary>
+        /// Changes of attachedModule that listeners have not heard of yet, oldest first.
+        /// </summary>
+        private readonly Queue<PackageModuleChangedEventArgs> moduleChanges = new Queue<PackageModuleChangedEventArgs>();
+        /// <summary>
+        /// Callbacks that wait for a module, in the order they were registered.
+        /// </summary>
+        private readonly List<Action<IModule>> moduleCallbacks = new List<Action<IModule>>();
+        private bool publishingModuleChanges;
 
         #endregion
 
@@ -59,8 +119,21 @@
 
         #endregion
 
+        #region Events
+
+        /// <summary>
+        /// Raised once for every change of AttachedModule, in the order the changes were made. It
+        /// is raised on detachment too, with a null Module.
+        /// </summary>
+        public event EventHandler<PackageModuleChangedEventArgs> AttachedModuleChanged;
+
+        #endregion
+
         #region IPackage Properties
 
+        /// <summary>
+        /// Null while the package is not attached to a module.
+        /// </summary>
         public IModule AttachedModule {
             get { return attachedModule; }
         }
@@ -131,7 +204,8 @@
 
         /// <summary>
         /// The copy gets its own new packageID from its constructor, so it is not Equal to the
-        /// source. Name and every entry of properties are carried over.
+        /// source. Name and every entry of properties are carried over. Listeners and callbacks
+        /// that wait for a module stay with the source.
         /// </summary>
         public virtual IPackage Clone() {
             var package = new PackageT();
@@ -206,6 +280,29 @@
 
         #endregion
 
+        #region Module Callbacks
+
+        /// <summary>
+        /// Runs callback once with the attached module: at once when there is one, otherwise as
+        /// soon as the package gets one. When called from a listener or from another callback, it
+        /// runs after the pending changes have been announced.
+        /// </summary>
+        public void WhenModuleAttached(Action<IModule> callback) {
+            if(callback == null) throw new ArgumentNullException("callback");
+            moduleCallbacks.Add(callback);
+            PublishModuleChanges();
+        }
+
+        /// <summary>
+        /// Withdraws one registration of callback. Returns false when it was not waiting, either
+        /// because it has run already or because it was never registered.
+        /// </summary>
+        public bool CancelWhenModuleAttached(Action<IModule> callback) {
+            return moduleCallbacks.Remove(callback);
+        }
+
+        #endregion
+
         #region XmlObjectBase Methods
 
         /// <summary>
@@ -256,7 +353,8 @@
         }
 
         /// <summary>
-        /// Unsubscribes from the record named in e, then clears the module.
+        /// Unsubscribes from the record named in e, then clears the module, which is announced
+        /// through AttachedModuleChanged when there was one.
         /// </summary>
         protected override void OnDetached(RecordEventArgs e) {
             base.OnDetached(e);
@@ -277,7 +375,7 @@
         }
 
         protected virtual void OnRecordDetached() {
-            attachedModule = null;
+            if(ReplaceAttachedModule(null)) PublishModuleChanges();
         }
 
         /// <summary>
@@ -294,18 +392,68 @@
         }
 
         /// <summary>
-        /// OnAttachedModuleChanged fires only when the module actually changes; OnRecordDetached
-        /// clears the field directly, without this notification.
+        /// OnAttachedModuleChanged fires only when the module actually changes, and before any
+        /// listener hears of the change. OnRecordDetached does not call it; that change reaches
+        /// only the AttachedModuleChanged event.
         /// </summary>
         internal void SetAttachedModuleReserved(IModule module) {
-            if(attachedModule != module) {
-                attachedModule = module;
+            if(ReplaceAttachedModule(module)) {
                 OnAttachedModuleChanged();
+                PublishModuleChanges();
             }
         }
 
         protected virtual void OnAttachedModuleChanged() { }
 
+        /// <summary>
+        /// Raises AttachedModuleChanged. Unlike OnAttachedModuleChanged, this also runs when the
+        /// package is detached.
+        /// </summary>
+        protected virtual void RaiseAttachedModuleChanged(PackageModuleChangedEventArgs e) {
+            EventHandler<PackageModuleChangedEventArgs> handler = AttachedModuleChanged;
+            if(handler != null) handler(this, e);
+        }
+
+        /// <summary>
+        /// Stores the module and queues the change for PublishModuleChanges. Returns false when
+        /// the module is the current one already.
+        /// </summary>
+        private bool ReplaceAttachedModule(IModule module) {
+            if(attachedModule == module) return false;
+            IModule previous = attachedModule;
+            attachedModule = module;
+            moduleChanges.Enqueue(new PackageModuleChangedEventArgs(this, previous, module));
+            return true;
+        }
+
+        /// <summary>
+        /// Announces the queued changes, then runs the waiting callbacks for as long as there is a
+        /// module. A change made by a listener or a callback is picked up by the loop that is
+        /// already running, so every listener sees the changes in their true order.
+        /// </summary>
+        private void PublishModuleChanges() {
+            if(publishingModuleChanges) return;
+            publishingModuleChanges = true;
+            try {
+                while(true) {
+                    if(moduleChanges.Count > 0) {
+                        RaiseAttachedModuleChanged(moduleChanges.Dequeue());
+                    }
+                    else if(attachedModule != null && moduleCallbacks.Count > 0) {
+                        Action<IModule> callback = moduleCallbacks[0];
+                        moduleCallbacks.RemoveAt(0);
+                        callback(attachedModule);
+                    }
+                    else {
+                        break;
+                    }
+                }
+            }
+            finally {
+                publishingModuleChanges = false;
+            }
+        }
+
         public abstract AssociatedRecordCollection GetAssociatedRecords();
 
     }
